When a control on the splash screen canvas is resized by a corner, its width and height follow the pointer independently. There is no way to scale a picture without distorting it, short of lining the pointer up by eye. Let the user hold Shift while dragging a corner so that the control keeps the proportions it had when the drag began. It must still respect its minimum size, and its top and left edges must not pass the canvas origin. Dragging without Shift, and dragging a plain edge, should behave as they do today.

The thumb picks the edges it moves from its own alignments, and the two axes are independent: the vertical alignment decides what happens to the height, the horizontal alignment what happens to the width. Nothing connects the two results, so a corner drag preserves the shape only if the pointer happens to travel along the right diagonal. For a picture on a splash screen that is the case that matters most, because any other path stretches it.

Take a control of 200 by 100 dragged by its bottom right corner, with a horizontal change of 40 and a vertical change of 0. Today it becomes 240 by 100. With Shift held I want 240 by 120. The rule I choose is that the larger of the two requested sizes wins, measured as a width: the pointer asks for 240 directly, and the untouched height of 100 asks for 200, so 240 is used and the height follows from it. This also suits repeated deltas. Once the corner sits at 240 by 120, a pointer still at the old height reports a vertical change of about minus 20, which asks for a width of 200 and loses to 240, so the size does not flicker.

The proportions have to come from the start of the drag. I could divide the actual width by the actual height on every delta, which needs no extra state, but small rounding in layout would then feed into the next step and the shape could drift over a long drag. Recording the ratio once avoids that, and it gives a useful result when Shift is pressed halfway: the control returns to the shape it started with. If the height or width is zero at the start there is no usable ratio, and the drag simply stays free.

I considered adjusting the two changes and passing them through the existing alignment switches. The trouble is that each switch applies its own limits to one axis, so a limit reached on one side would leave the other side moving and break the proportion again. A separate path that settles one width against all limits, then derives the height, keeps the two together.

The limits work like this. A left thumb cannot grow the width beyond the actual width plus the current left position, and a top thumb has the same bound on height, converted to a width through the ratio. With the same 200 by 100 control at left 10 and top 30, dragging the top left corner 40 to the left asks for 240 but stops at 210, giving 210 by 105 at left 0 and top 25. The bottom right corner stays where it was.

The minimum is applied last, so it wins. With both minimums at 20 and a ratio of 2, the smallest width is 40, because a width of 20 would need a height of 10. Dragging the bottom right corner in by 190 and 95 therefore ends at 40 by 20. If the minimum and the origin ever conflict, which takes a free resize before Shift is pressed, the position is held at zero and the control extends to the right or downwards instead. A control with no canvas position set reports NaN there, and I leave such a control alone when the thumb moves that edge, since otherwise NaN would reach its width.

Only corners take the new path. A thumb whose other alignment is Center or Stretch has no second edge to move, so Shift does nothing there. The drag still runs inside the transaction opened at drag start, so a proportional resize should undo as one step like any other. Elsewhere in the program there are custom thumbs deriving from a ResizeThumb; whether it is this class still has to be checked, but everything I add is private, so no name they use changes.

A test should pin down the three sizes above, the free result of 240 by 100 without Shift, and an edge thumb with Shift held. Since the modifier is read from the keyboard, the Shift cases probably need simulated input or a manual check.

@@ -3,12 +3,14 @@
  * whole drag as one undoable transaction. The thumb's own alignments choose the edges it moves:
  * Top or Left also shift the control's canvas position, while Bottom or Right only change its
  * size. Drag start opens the transaction, each delta adjusts the control held in the DataContext,
- * and drag completion commits the transaction and clears the field.
+ * and drag completion commits the transaction and clears its field. Holding Shift while dragging a
+ * corner keeps the proportions the control had at drag start.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using FenviDor.UndoRedo;
 using ICSharpCode.Core;
 using Reversible;
@@ -18,6 +20,8 @@
     class ResizeThumb : Thumb
     {
         private Transaction _ResizeTrans;
+        // Width divided by height at drag start, or 0 when the control has no usable size.
+        private double _AspectRatio;
 
         public ResizeThumb()
         {
@@ -28,6 +32,8 @@
 
         void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            Control control = DataContext as Control;
+            _AspectRatio = control != null && control.ActualHeight > 0 ? control.ActualWidth / control.ActualHeight : 0;
             _ResizeTrans = UndoRedoService.CurrentSession.Begin(StringParser.Parse("${res:FenviDor.HMI.SplashScreen.SplashScreenConfigViewModel_ResizePic}"), false);
         }
 
@@ -41,12 +47,63 @@
         }
 
         /// <summary>
+        /// Resize the control from a corner, keeping the proportions it had at drag start.
+        /// </summary>
+        private void ResizeProportionally(Control control, double horizontalChange, double verticalChange)
+        {
+            bool isLeft = HorizontalAlignment == HorizontalAlignment.Left;
+            bool isTop = VerticalAlignment == VerticalAlignment.Top;
+            double left = Canvas.GetLeft(control);
+            double top = Canvas.GetTop(control);
+            // Without a canvas position the top or left edge cannot be moved.
+            if ((isLeft && double.IsNaN(left)) || (isTop && double.IsNaN(top)))
+            {
+                return;
+            }
+
+            double width = control.ActualWidth + (isLeft ? -horizontalChange : horizontalChange);
+            double height = control.ActualHeight + (isTop ? -verticalChange : verticalChange);
+            // The larger of the two requested sizes wins, measured as a width.
+            width = Math.Max(width, height * _AspectRatio);
+            // Growth stops where the left or top edge reaches the canvas origin.
+            if (isLeft)
+            {
+                width = Math.Min(width, control.ActualWidth + left);
+            }
+            if (isTop)
+            {
+                width = Math.Min(width, (control.ActualHeight + top) * _AspectRatio);
+            }
+            // The minimum size is applied last, so it takes precedence.
+            width = Math.Max(width, Math.Max(control.MinWidth, control.MinHeight * _AspectRatio));
+            height = width / _AspectRatio;
+
+            if (isLeft)
+            {
+                Canvas.SetLeft(control, Math.Max(0, left + control.ActualWidth - width));
+            }
+            if (isTop)
+            {
+                Canvas.SetTop(control, Math.Max(0, top + control.ActualHeight - height));
+            }
+            control.Width = width;
+            control.Height = height;
+        }
+
+        /// <summary>
         /// Resize the designer item.
         /// </summary>
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             Control control = DataContext as Control;
-            if (control != null)
+            bool isCorner = (HorizontalAlignment == HorizontalAlignment.Left || HorizontalAlignment == HorizontalAlignment.Right)
+                && (VerticalAlignment == VerticalAlignment.Top || VerticalAlignment == VerticalAlignment.Bottom);
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (control != null && isCorner && isShiftDown && _AspectRatio > 0)
+            {
+                ResizeProportionally(control, e.HorizontalChange, e.VerticalChange);
+            }
+            else if (control != null)
             {
                 double deltaVertical;
                 // Center and Stretch alignments leave the height unchanged.
